Compositions added, changed or removed for an employee live only in the form until OK is pressed. Choosing another department, picking another employee or leaving the form throws that work away without a word. The user should be asked whether to save, discard or stay before changing department, closing the form, or handing over to the other payroll program. While there are unsaved compositions, the employee field and the employee list should be unavailable. A refused save must keep the user where they are. Opening a company discards unsaved compositions without asking. Values typed but not yet added do not count.

The composition lists are working copies. The items editor adds, replaces or removes a ComposicaoValMedias in the list for its payroll type, and nothing reaches storage until the OK handler runs Recupera and Grava. Between those two moments the form holds work that exists nowhere else, yet it keeps no record of that fact.

Several paths destroy that work. mainTreeView_AfterSelect calls LimpaForm(true) and reloads the main grid, and LimpaForm clears ListaComposicaoEmpregado whenever removerComposicoes is true, which is its default. OnSair goes straight to Application.Exit, and the Folhas command calls this.Close() once the other program is up. None of them can tell an untouched form from one with ten new items in it.

Take an employee with one stored composition, to which the user adds a second. Clicking another department today reaches AfterSelect, LimpaForm(true) runs, and the second item is gone with no question asked. With the new lines, adding the item sets ComposicaoPendente to true, and the click reaches mainTreeView_BeforeSelect first. Answering Cancel sets e.Cancel to true, so the selection does not move and both items stay. Answering Yes saves both, and answering No lets AfterSelect clear them as it does now.

The opposite case matters as much. If the user only looks at an employee and then picks a department, ComposicaoPendente is false, PodeAbandonarComposicoes returns true at once, and no dialog appears. A question that shows up on every click would soon be answered without reading, so the flag has to follow real changes to the lists.

I considered deriving the state from the items, since Alterar already sets registro.Editado. That covers replaced items only: an appended item does not get that mark in this handler, and a removed one is no longer in any list to be inspected. A single flag set in the items editor covers all three. For Remover I use the result of List.Remove, so a request that matches nothing leaves the flag alone while the grid is still refreshed.

The flag is reset in the same branch of LimpaForm that clears the dictionary. That ties the two together: whenever the loaded lists go, the claim that they hold unsaved work goes too. A successful save already ends in LimpaForm(true), so it needs no reset of its own. A call with removerComposicoes false keeps the lists, and therefore keeps the flag as well.

Changing the employee is harder than changing the department. By the time a changed-record event arrives the field already holds the new employee, and the work in progress is probably wiped in that same step. Putting the old employee back from inside the event would probably raise it again and reload the stored compositions over the unsaved ones. So I ask where the framework offers a cancellable event, and block where it does not: empregadoTextBox and mainGrid are disabled while something is pending.

The setter of ComposicaoPendente acts only on a real transition. LimpaForm runs often, and assigning Enabled each time could re-enable a control that something else had switched off. The field is also written before the controls are touched. If the employee box has the focus when it is disabled, the focus moves on and Validated may fire; the guard in empregadoTextBox_Validated then sees the pending state and returns. Without it, that handler could take the form back to inclusion mode and lose the item just added.

The question needs three answers, because the user may well have forgotten OK. To offer Yes, the save sequence has to be callable and has to report its outcome. I move it into GravaComposicoes, which returns true only after Grava, OnInclusao and LimpaForm have all completed. A WKConsistenciaException still goes to its existing catch and then falls through to the final return false, as does a missing employee. PodeAbandonarComposicoes passes that result on, so a refused save cancels the department change or the closing instead of dropping the data.

For leaving, OnFormClosing is the right hook rather than OnSair. Application.Exit raises FormClosing on open forms and honours its Cancel, and so does an ordinary close from the title bar, so one override covers both. On a cancelled close I return without calling the base class, since the form is not closing. What still has to be checked is whether the base form does any cleanup in the older OnClosing, because on an ordinary close that runs before OnFormClosing.

The Folhas command needs its own question, placed inside the File.Exists branch and before the process starts. Asking only at this.Close() would be too late: the other program would be running, and a Cancel would leave both open. If the executable is missing there is nothing to confirm, so nothing is asked. Once the user has agreed to discard, ComposicaoPendente is set to false just before Close so that OnFormClosing does not repeat the question.

Opening a company is the one path where I do not ask. OnInicializouEmpresa runs after the company is already initialised, so saving there would risk writing one company's compositions into another. The handler clears the form first when something is pending, which also frees the employee field and the list. Doing this before the root node is added matters, because filling the tree may select a node and bring up a question that no longer makes sense.

The BeforeSelect handler starts with the same TemEmpresaAberta test that AfterSelect probably relies on, and it respects a selection that something else has cancelled. Limpar and Incluir should remain as explicit ways to start over; they probably go through inclusion mode and so through LimpaForm, which would release the locked controls, but that deserves a check by hand. Sibling forms in the program have their own private okButton_Click and OnSair handlers, and here those names and signatures remain as the designer wiring expects.

A test should pin down the transitions: add, alter and a matching removal each set the flag, while a removal that matches nothing does not. It should then cover the three answers on a department change, with Yes run once against a save that succeeds and once against one that raises WKConsistenciaException; in the second case the department and the lists must be unchanged. Closing through Cancelar and through the title bar should each ask exactly once, and after a save both the employee box and the main grid should be enabled again.

@@ -123,6 +123,9 @@
             //Gerencia estado inicial do formulario.
             this.Editor.OnInclusao();
 
+            //Confirma a troca de departamento quando há composições ainda não gravadas
+            this.mainTreeView.BeforeSelect += new TreeViewCancelEventHandler(mainTreeView_BeforeSelect);
+
             //Atualizações necessárias na inicialização da empresa
             RadarInstance.InicializouEmpresa += OnInicializouEmpresa;
 
@@ -161,11 +164,28 @@
 
         /// <summary>
         /// Wired to both Cancelar and Arquivo &gt; Sair; Application.Exit ends the whole
-        /// application, not just this form.
+        /// application, not just this form, unless OnFormClosing cancels it to keep unsaved
+        /// compositions.
         /// </summary>
         private void OnSair(object sender, EventArgs e)
         {
             Application.Exit();
+        }
+
+        /// <summary>
+        /// Asks about unsaved compositions before the form goes away. Application.Exit and an
+        /// ordinary close both pass through here, and both are abandoned when Cancel is set.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!this.PodeAbandonarComposicoes())
+            {
+                // The form stays open, so the base class is not told that it is closing.
+                e.Cancel = true;
+                return;
+            }
+
+            base.OnFormClosing(e);
         }
 
         #endregion
@@ -222,10 +242,20 @@
         }
 
         /// <summary>
+        /// The result is not needed here: when the save is refused, GravaComposicoes has already
+        /// shown the reason and the form keeps its contents.
+        /// </summary>
+        private void okButton_Click(object sender, System.EventArgs e)
+        {
+            this.GravaComposicoes();
+        }
+
+        /// <summary>
         /// Saving needs a selected employee. The sequence is Recupera (which fills the record via
-        /// OnRecuperaRegistros), Grava, and then a return to inclusion mode.
-        /// </summary>
-        private void okButton_Click(object sender, System.EventArgs e)
+        /// OnRecuperaRegistros), Grava, and then a return to inclusion mode. Returns true only
+        /// when the compositions were saved.
+        /// </summary>
+        private bool GravaComposicoes()
         {
             if (this.empregadoTextBox.FuncionarioSelecionado != null)
             {
@@ -239,6 +269,7 @@
                     // Runs only when Grava succeeds, so the fields and loaded lists are reset after
                     // a save.
                     LimpaForm(true);
+                    return true;
 
                 }
                 catch (WKConsistenciaException k)
@@ -256,6 +287,38 @@
             {
                 this.MessageBox(string.Format("O {0} deve ser informado", Funcionario.DescricaoTela));
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the loaded compositions may be left behind. With nothing pending the
+        /// answer is yes and no question is shown. Otherwise the user chooses to save (which must
+        /// succeed), to discard, or to stay. Discarding changes nothing here; the caller goes on
+        /// and clears or closes the form.
+        /// </summary>
+        private bool PodeAbandonarComposicoes()
+        {
+            if (!this.ComposicaoPendente) return true;
+
+            var mensagem = string.Format(
+                "As composições do {0} foram alteradas e ainda não foram gravadas.\nDeseja gravar as alterações?",
+                Funcionario.DescricaoTela);
+
+            // The inherited MessageBox method is only used for plain messages, so the question
+            // goes to the framework class by its full name.
+            var resposta = System.Windows.Forms.MessageBox.Show(this, mensagem, this.Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            switch (resposta)
+            {
+                case System.Windows.Forms.DialogResult.Yes:
+                    return this.GravaComposicoes();
+                case System.Windows.Forms.DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         #endregion
@@ -288,6 +351,11 @@
         /// </summary>
         private void OnInicializouEmpresa(object sender, EmpresaEventArgs e)
         {
+            // Unsaved compositions belong to the previous company and must not be saved into this
+            // one. They are dropped before the tree is filled, so that a node selected meanwhile
+            // does not ask about them.
+            if (this.ComposicaoPendente) this.LimpaForm(true);
+
             //Cria no-raiz
             var root = new TreeNode("Departamentos");
             this.mainTreeView.Nodes.Add(root);
@@ -314,6 +382,21 @@
         }
         #endregion
 
+        #region mainTreeView_BeforeSelect
+        /// <summary>
+        /// Last point at which a department change can still be refused, since AfterSelect clears
+        /// the form. Cancelling keeps the current department, employee and compositions.
+        /// </summary>
+        private void mainTreeView_BeforeSelect(object sender, TreeViewCancelEventArgs e)
+        {
+            // Without an open company there is nothing to save, and a selection already refused
+            // elsewhere needs no question.
+            if (e.Cancel || !RadarInstance.TemEmpresaAberta) return;
+
+            e.Cancel = !this.PodeAbandonarComposicoes();
+        }
+        #endregion
+
         #endregion
 
         #endregion
@@ -369,6 +452,10 @@
         {
             if (this.empregadoTextBox.FuncionarioSelecionado == null) return;
 
+            // Disabling the box while it has the focus can raise this event. Reopening the record
+            // then would throw away the composition that has just been changed.
+            if (this.ComposicaoPendente) return;
+
             // The id is read before OnInclusao and written back after it, so the chosen employee
             // survives the reset to inclusion mode.
             var id = this.empregadoTextBox.IdFuncionario;
@@ -477,6 +564,8 @@
             if(removerComposicoes)
             {
                 this.ListaComposicaoEmpregado.Clear();
+                // With the lists gone nothing is left to save, and the employee can be changed again.
+                this.ComposicaoPendente = false;
             }
             // The refresh goes through GetListaEmpregado. After this method runs, the dictionary
             // therefore holds an empty list keyed by the combo's current type, which is Nenhum
@@ -549,6 +638,10 @@
 
             if (File.Exists(executavel))
             {
+
+                // Asked before the other program starts, because this form closes as soon as that
+                // program is ready.
+                if (!this.PodeAbandonarComposicoes()) return;
 
                 // The arguments pass the current company, user id and session number in the form
                 // -E"<empresa>" -U<id> -L<sessao>.
@@ -569,6 +662,8 @@
                     if (RadarWinApp.AguardaJanela(processoProtheus))
                     {
                         finalProcess = true;
+                        // The user has already answered, so OnFormClosing must not ask again.
+                        this.ComposicaoPendente = false;
                         this.Close();
                     }
                 }
@@ -674,12 +769,16 @@
                     {
                         listaComposicao.Add(registro);
                     }
+                    this.ComposicaoPendente = true;
                     AtualizaGridComposicao();
                     break;
                 case TipoAcaoItensEditor.Remover:
                     // List.Remove drops the first matching item; if none matches, the list is
-                    // unchanged and the grid is still reloaded.
-                    listaComposicao.Remove(registro);
+                    // unchanged, nothing becomes pending and the grid is still reloaded.
+                    if (listaComposicao.Remove(registro))
+                    {
+                        this.ComposicaoPendente = true;
+                    }
                     AtualizaGridComposicao();
                     break;
             }
@@ -757,6 +856,33 @@
 
         #region Private Members
         private const int posInicial = 13;
+
+        private bool composicaoPendente;
+        /// <summary>
+        /// True from the moment an item is added, changed or removed until the loaded lists are
+        /// cleared, which also happens after a save. Meanwhile the employee box and the main grid
+        /// are disabled, because both can replace the employee without a chance to refuse it.
+        /// </summary>
+        private bool ComposicaoPendente
+        {
+            get
+            {
+                return this.composicaoPendente;
+            }
+            set
+            {
+                // Only a real change touches the controls, so clearing an untouched form never
+                // enables something that was disabled for another reason.
+                if (this.composicaoPendente == value) return;
+
+                // The field is set first, since disabling the employee box can raise its Validated
+                // event, which reads this property.
+                this.composicaoPendente = value;
+                this.empregadoTextBox.Enabled = !value;
+                this.mainGrid.Enabled = !value;
+            }
+        }
+
         /// <summary>
         /// Hides the base Editor with a typed view; it yields null if the base editor is of another
         /// type.
